The level select screen has two loading coroutines that are line-for-line identical except for the scene they load. Any fix to the loading bar or time scale handling has to be made twice. Both destinations should go through one shared loading routine, with identical behaviour.

`Select1` and `Back` each start their own coroutine by string name: `StartCoroutine("LoadScene1")` and `StartCoroutine("LoadScene2")`. `LoadScene1` and `LoadScene2` are the same routine. Each calls `SceneManager.LoadSceneAsync`, resets `Time.timeScale` to 1, and then fills `loadingbar` with `async.progress` every frame until `async.isDone`. The only difference is the scene name, "GamePlay" in one and "MainMenu" in the other. A change to how the bar is filled, or to whether time scale is reset before or after the load starts, would have to be made in both, and they could easily drift apart.

I'm turning `LoadScene1` into a single `LoadScene(string sceneName)` coroutine and deleting `LoadScene2`. The two callers then start it with the typed overload, `StartCoroutine(LoadScene("GamePlay"))` and `StartCoroutine(LoadScene("MainMenu"))`. I could have kept the string-based start and passed the scene name as the optional object argument, but that leaves the method name as an unchecked string and needs a cast inside the coroutine. The typed call lets the compiler catch a rename. Nothing in the class stops these coroutines by name, so losing the string name costs nothing.

Behaviour stays the same. Choosing level 1 still stores `Level` = 1, shows `LoadingPanel`, sets `Time.timeScale` to 1, and loads "GamePlay" with the bar tracking progress. `Back` still plays `buttontap`, shows the panel, and loads "MainMenu" the same way. `Select1` and `Back` keep their names and signatures, so UI button bindings and the test harness clicks (`levelSelection.Select1 1`, `levelSelection.Back`) still work. The `async` field is still assigned the same way, so anything that probably inspects it later sees the same value. The null check on `loadingbar` stays in the one remaining loop.

A test should click `Select1` with 1 and confirm the active scene becomes "GamePlay". It should click `Back` and confirm "MainMenu". In both cases it should confirm `Time.timeScale` is 1 and `loadingbar.fillAmount` rises while loading.

@@ -54,32 +54,19 @@
         // The value must be one-based, since GameM indexes its arrays with it minus one.
         PlayerPrefs.SetInt("Level", value);
         LoadingPanel.SetActive(true);
-        StartCoroutine("LoadScene1");
+        StartCoroutine(LoadScene("GamePlay"));
     }
     public void Back()
     {
         AdManager.instance.ShowUnityAd();
         buttontap.Play();
         LoadingPanel.SetActive(true);
-        StartCoroutine("LoadScene2");
+        StartCoroutine(LoadScene("MainMenu"));
     }
 
-    IEnumerator LoadScene1()
+    IEnumerator LoadScene(string sceneName)
     {
-        async = SceneManager.LoadSceneAsync("GamePlay");
-        Time.timeScale = 1;
-        while (!async.isDone)
-        {
-            if (loadingbar)
-            {
-                loadingbar.fillAmount = async.progress;
-            }
-            yield return null;
-        }
-    }
-    IEnumerator LoadScene2()
-    {
-        async = SceneManager.LoadSceneAsync("MainMenu");
+        async = SceneManager.LoadSceneAsync(sceneName);
         Time.timeScale = 1;
         while (!async.isDone)
         {
